Rebuilding the number list in the main window can crash. If the remembered selected number is not among the listed numbers (for example its slot count has dropped to zero, or nothing has been selected yet), the search for it runs past the end of the list and throws. A count of associates above fifty also reads past the end of the counters array. The list should always rebuild without throwing. When the remembered number is missing, the nearest listed number should be selected, and the window's remembered selection should follow it so that the combo and the state agree.

AddNumbers does two jobs. First it clears comboNumbers and adds the text of i + 1 for every index i below CountOfAssociates whose Schet entry is nonzero. Then, if anything was added, it walks the items from position 0, converting each item's text with Convert.ToInt16, until it finds one equal to SelectedNumber, and sets SelectedIndex to that position. If nothing was added, it sets SelectedIndex to -1. buttonChange is set to true at the start, inside the loop, and again right before the selection is set.

The search loop has no bound other than finding a match. It stops only when an item equals SelectedNumber. If SelectedNumber is not among the items, u keeps growing until comboNumbers.Items[u] is read past the last item, and that read throws ArgumentOutOfRangeException. This is not far-fetched. The items are exactly the slots whose Schet value is nonzero, so any operation that brings the selected slot's count back to zero makes the selected number vanish from the list. SelectedNumber is also an int field with no initializer, so it starts at 0, and 0 can never be listed because the items start at "1". AddNumbers is called from the new-task code and from the place and withdraw code. Withdrawing is exactly the kind of step that can zero out a slot.

Here is a concrete case. CountOfAssociates is 4 and Schet starts {3, 0, 1, 0}, so the items are "1" and "3". With SelectedNumber 3 the loop stops at u = 1 and everything works. With SelectedNumber 2 the loop compares 1, then 3, then reads Items[2] and throws. Under the new lines the same input selects position 0 ("1") and SelectedNumber becomes 1.

The second weakness is the scan bound. The comment on CountOfAssociates says it must stay at most 50, the length of Schet, but nothing enforces that. With CountOfAssociates at 51 or more, the loop reads Schet[50] and throws IndexOutOfRangeException. Under the new lines the scan is capped at Math.Min(CountOfAssociates, Schet.Length). A value of 60 scans slots 0 through 49, and a negative value scans nothing, as the present loop also does. I will rewrite that field comment so it describes the clamp instead of a rule the caller has to keep.

For the missing-number case I considered three outcomes. One is clearing the selection to -1, as the empty-list branch already does. The problem is that the window would then show no selection even though SelectedNumber still names a slot, so the user has to pick again after every withdrawal that empties their slot. Another is always falling back to the first item. That is simple, but when slot 30 empties it would jump to number 1, which is a surprising distance. I prefer the nearest listed number: it keeps the user close to what they were working on.

Ties break toward the lower number. For items "1" and "3" with SelectedNumber 2, both are at distance 1, so "1" wins. This follows from scanning in ascending order and replacing the best candidate only on a strictly smaller distance. An exact match has distance 0 and always wins, so every case that works today selects the same position as before.

Once a substitute is chosen, SelectedNumber has to change with it. Otherwise the combo shows one number while the field, which AddNumbers itself treats as the selection, still names a slot that is no longer listed. The next rebuild would then repeat the fallback from a stale value. I assign SelectedNumber before setting SelectedIndex, so the value is already consistent if the combo's selection handler runs during that assignment. That handler probably checks buttonChange. I keep buttonChange = true directly before the SelectedIndex assignment exactly as it is now, so whatever suppression it provides stays in place. On an exact match the assignment writes the same value back and is invisible. In the empty branch SelectedNumber is left untouched, as today, so a number that reappears later is reselected.

I also want to stop parsing the items back into numbers. The present search converts each item's text with Convert.ToInt16 even though AddNumbers created those strings from ints a few lines earlier. I will have a small helper collect the listed numbers into a List<int> in ascending order, then fill the combo from that list and search the list instead of the items. Positions in the list and in the combo match one to one because both are filled in the same order from the same list. That removes the string round trip, though the parse always gave back the number that was added. List<int> needs System.Collections.Generic, so that using joins the existing group.

The nearest-position search is a second helper. It takes the list and the wanted number and returns a position. It only touches its arguments, so it can be static. It computes distances as long, (long)numbers[u] - wanted, so an extreme SelectedNumber such as int.MinValue cannot overflow inside Math.Abs. The caller only invokes it when the list is nonempty, so reading numbers[0] as the starting candidate is safe.

The old loop set buttonChange = true again inside the add loop. That was redundant, because the flag was already true from the first line of the method and nothing between the two assignments touches it. Dropping it changes nothing observable. The flag is still true before Items.Clear, while the items are added, and again before the selection is set, and it is never reset to false here, just as today.

The callers all invoke AddNumbers with no arguments and no return value. That signature stays the same, so they compile unchanged. What they observe differs only where the old code threw: missing numbers now select a neighbour and update SelectedNumber, and oversized counts are clamped.

The comments have to follow the behaviour. The file header says AddNumbers "reselects SelectedNumber". It will now say that the nearest listed number is selected when SelectedNumber is absent, and that it becomes the new SelectedNumber. The SelectedNumber field comment gets the same note. The CountOfAssociates comment changes from an obligation to a description of the clamp. The inline example in AddNumbers about items "1" and "3" stays, because it is still true. The comment about u ending at the matching position is replaced by one that also covers the fallback.

A test should pin down several cases. The {3, 0, 1, 0} counters with CountOfAssociates 4 and SelectedNumber 3 must give SelectedIndex 1 and leave SelectedNumber at 3. SelectedNumber 2 must give SelectedIndex 0 and SelectedNumber 1. SelectedNumber 0 must select the first item. SelectedNumber 10 must select "3". CountOfAssociates 60 with Schet[49] nonzero must list "50" without throwing. An all-zero Schet must leave an empty list, SelectedIndex -1 and SelectedNumber unchanged.

@@ -2,13 +2,16 @@
  * Defines the main window, which keeps counters and fixed-size arrays as its state and rebuilds a
  * combo box of numbers from them. AddNumbers reads CountOfAssociates, Schet and SelectedNumber. It
  * fills comboNumbers with the 1-based positions whose Schet entry is nonzero, then reselects
- * SelectedNumber, raising buttonChange before these changes.
+ * SelectedNumber, raising buttonChange before these changes. When SelectedNumber is not among
+ * the listed numbers, the nearest listed number (the lower one on a tie) is selected instead and
+ * becomes the new SelectedNumber, so the combo box and the field never disagree.
  */
 namespace WpfApplication1
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -49,13 +52,15 @@
         private int NumZad;
 
         /// <summary>
-        /// Upper bound for the Schet slots that AddNumbers scans; it must stay at most 50, the
-        /// length of Schet.
+        /// Upper bound for the Schet slots that AddNumbers scans; values above the length of
+        /// Schet are clamped to it, and values below 1 list nothing.
         /// </summary>
         private int CountOfAssociates;
 
         /// <summary>
         /// 1-based number that AddNumbers reselects in comboNumbers after rebuilding the list.
+        /// If that number is no longer listed, AddNumbers replaces it with the nearest listed
+        /// number; if nothing is listed it is left unchanged.
         /// </summary>
         private int SelectedNumber;
 
@@ -140,24 +145,20 @@
 
             // Example: CountOfAssociates 4 and Schet starting {3, 0, 1, 0} give the items "1" and
             // "3"; zero slots are skipped, so item positions no longer match slot indexes.
-            for (int i = 0; i < this.CountOfAssociates; i++)
-            {
-                if (this.Schet[i] != 0)
-                {
-                    this.buttonChange = true;
-                    this.comboNumbers.Items.Add((i + 1).ToString());
-                }
-            }
-
-            // u ends as the position of the item whose parsed text equals SelectedNumber; with
-            // items "1","3" and SelectedNumber 3, u becomes 1.
-            int u = 0;
-            if (this.comboNumbers.Items.Count > 0)
-            {
-                while (Convert.ToInt16(this.comboNumbers.Items[u]) != this.SelectedNumber)
-                {
-                    u++;
-                }
+            List<int> numbers = this.CollectListedNumbers();
+            foreach (int number in numbers)
+            {
+                this.comboNumbers.Items.Add(number.ToString());
+            }
+
+            if (numbers.Count > 0)
+            {
+                // u is the position of SelectedNumber among the items; with items "1","3" and
+                // SelectedNumber 3, u becomes 1. When SelectedNumber is not listed, the nearest
+                // listed number is taken instead (SelectedNumber 2 gives u 0, number 1), and it
+                // becomes the new SelectedNumber before the combo box is updated.
+                int u = FindNearestPosition(numbers, this.SelectedNumber);
+                this.SelectedNumber = numbers[u];
 
                 this.buttonChange = true;
                 this.comboNumbers.SelectedIndex = u;
@@ -170,6 +171,46 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the 1-based numbers of the Schet slots below
+        /// CountOfAssociates whose value is nonzero. The scan never goes past the end of Schet.
+        /// </summary>
+        private List<int> CollectListedNumbers()
+        {
+            int limit = Math.Min(this.CountOfAssociates, this.Schet.Length);
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < limit; i++)
+            {
+                if (this.Schet[i] != 0)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the position in numbers (ascending, not empty) of wanted, or of the number
+        /// closest to it when it is absent; on a tie the lower number wins.
+        /// </summary>
+        private static int FindNearestPosition(List<int> numbers, int wanted)
+        {
+            int best = 0;
+            long bestDistance = Math.Abs((long)numbers[0] - wanted);
+            for (int u = 1; u < numbers.Count; u++)
+            {
+                long distance = Math.Abs((long)numbers[u] - wanted);
+                if (distance < bestDistance)
+                {
+                    best = u;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
         #endregion
     }
 }
